The key vault service hands out certificates and imports new ones, but it has no notion of a certificate coming to the end of its life. A caller that signs with a vault certificate has to inspect the dates itself, or finds out only when the certificate has lapsed. We want the service to say whether a named certificate expires within a given period, and to bring in a replacement only when that is so and the replacement is not itself about to expire. Existing implementations and callers must keep working unchanged.

Today IApplicationKeyVaultService offers GetCertificateAsync, which takes a name and a token and gives back an X509Certificate2, and ImportCertificateAsync, which takes a name and a certificate and reports whether the import succeeded. Neither says anything about validity. The summary describes the service as plain access to stored certificates and secrets. A caller who wants to roll a certificate over has to fetch it, read NotAfter, get the date arithmetic right and then decide on the import alone.

That matters because the controller for Torrinix applications fetches a signing certificate by RootCAPfxName, and the graph extensions fetch "RootCACertificate" through the same method. Both depend on a root certificate, and its lapse probably shows up as a signing or trust failure some way from the cause. The question "is this due?" belongs next to the vault operations, so that every caller gets one answer instead of writing its own comparison.

I want two operations: IsCertificateExpiringAsync, which answers the question for a name and a renewal window, and RenewCertificateAsync, which acts on the answer. Both can be built from GetCertificateAsync and ImportCertificateAsync, so I give them bodies in the interface. Declaring them without bodies would force every implementing class to change at once, and an extra parameter on ImportCertificateAsync would break implementers in the same way. The file-scoped namespace already needs a language version newer than the one that brought default interface members. The target runtime has to support them as well; it probably does, but I should check the project's target framework.

The comparison needs care. NotAfter is expressed in local time, so setting it directly against DateTime.UtcNow would be off by the machine's offset: two hours on a host at UTC+2. I convert it with ToUniversalTime, subtract the current UTC time and compare the remaining lifetime with the window. Subtracting, rather than adding the window to the current time, also means that a very large TimeSpan cannot overflow a DateTime. The comparison is inclusive, so a certificate with exactly the window left counts as expiring, and one that has already lapsed has negative time left and counts too for any window of zero or more. Both operations share one private helper, so they cannot disagree about the boundary.

Take a certificate with ten days left and a window of thirty days. At present GetCertificateAsync returns it with no hint that anything is due; with the new member the answer is true, while a certificate with ninety days left gives false. For renewal with that window, the ninety-day certificate is left alone and the result is true. The ten-day one is replaced if the candidate has 365 days left, and the result is whatever ImportCertificateAsync reports. If the candidate has only twenty days left, nothing is imported and the result is false.

I choose the meaning of that boolean deliberately. Returning false for "not due yet" would mix a healthy certificate with a failed import. Instead, true means that the certificate under that name is outside the window, either because it already was or because the replacement went in, and false means it still needs attention. A name with no certificate behind it is not a renewal: whatever GetCertificateAsync does in that case reaches the caller, and a first import still goes through ImportCertificateAsync. If an implementation caches fetched certificates, a second renewal soon after the first could see the old one and import again, so that still has to be checked. I do not dispose the fetched certificate, because the contract does not say who owns it.

A small hand-written fake that implements only the existing members is enough for tests, and it also proves that old implementers still compile. The tests should pin down that a certificate inside the window, or already lapsed, reports as expiring and one well outside does not. They should also show that renewal makes no import call when nothing is due or when the replacement is itself inside the window, and that a failed import comes back as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
@@ -5,7 +6,8 @@
 namespace Torrinix.Actors.Applications.TorrinixApplications;
 
 /// <summary>
-/// Provides access to certificates and secrets stored in an Azure Key Vault.
+/// Provides access to certificates and secrets stored in an Azure Key Vault,
+/// and renews certificates that are about to expire.
 /// </summary>
 public interface IApplicationKeyVaultService
 {
@@ -23,6 +25,23 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The certificate.</returns>
     Task<X509Certificate2> GetCertificateAsync(string certificateName, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Determines whether the certificate with the specified name expires within the renewal window.
+    /// </summary>
+    /// <param name="certificateName">The certificate name.</param>
+    /// <param name="renewalWindow">The remaining lifetime at or below which a certificate is due for renewal.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>True if the certificate has expired or expires within the window; otherwise, false.</returns>
+    async Task<bool> IsCertificateExpiringAsync(string certificateName, TimeSpan renewalWindow, CancellationToken cancellationToken)
+    {
+        var certificate = await GetCertificateAsync(certificateName, cancellationToken).ConfigureAwait(false);
+        return IsExpiring(certificate, renewalWindow);
+    }
+
+    // NotAfter is in local time, so it is converted before it is compared.
+    private static bool IsExpiring(X509Certificate2 certificate, TimeSpan renewalWindow) =>
+        certificate.NotAfter.ToUniversalTime() - DateTime.UtcNow <= renewalWindow;
 
     /// <summary>
     /// Gets the secret with the specified name from Azure Key Vault.
@@ -47,6 +66,28 @@
     Task<bool> ImportCertificateAsync(string certificateName, X509Certificate2 certificate, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Imports the replacement if the existing certificate expires within the renewal window.
+    /// </summary>
+    /// <param name="certificateName">Name of the existing certificate.</param>
+    /// <param name="replacement">The certificate to import when renewal is due.</param>
+    /// <param name="renewalWindow">The remaining lifetime at or below which a certificate is due for renewal.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// True if renewal was not due or the replacement was imported; false if the import failed
+    /// or the replacement itself expires within the window.
+    /// </returns>
+    async Task<bool> RenewCertificateAsync(string certificateName, X509Certificate2 replacement, TimeSpan renewalWindow, CancellationToken cancellationToken)
+    {
+        if (!await IsCertificateExpiringAsync(certificateName, renewalWindow, cancellationToken).ConfigureAwait(false))
+        {
+            return true;
+        }
+
+        return !IsExpiring(replacement, renewalWindow)
+            && await ImportCertificateAsync(certificateName, replacement, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Removes the certificate asynchronous.
     /// </summary>
     /// <param name="certificateName">Name of the certificate.</param>
